Make the salvage screen clean up properly when it is left or refocused at an awkward moment. If the player leaves while its scene is still loading, the scene is not removed: it finishes loading and stays, and the next visit loads another copy. Focus changes arriving before the screen's context exists fail outright. Leaving also resets the main menu's currencies even if this visit never switched them.

Leaving should always take the scene away, a new visit should start without leftovers, early focus should reach the screen once it is set up, and only currencies this screen switched should be switched back.

The salvage state has a simple happy path: Preload loads the scene, Resolve obtains the context, focus is forwarded, and Exit puts everything back. The weak spot is any other order. Each step assumes that the previous one has finished, and the state keeps almost no record of how far the current visit has got. That is the common cause behind the three faults I want to fix.

The most serious one is in Exit. It looks the scene up by name and unloads it only when `scene.IsValid() && scene.isLoaded`. The comment there even mentions the case of Preload never finishing. But a Unity async load does not stop because nobody waits for it any more. If Exit runs while the load is in flight, `isLoaded` is false, the unload is skipped, and the scene then finishes loading with nothing left to remove it.

The next visit makes this worse. Preload calls `LoadSceneAsync` with the additive mode unconditionally, so a second copy joins the orphan. When that visit ends, `UnloadSceneAsync(SceneName)` works by name and is called once, so one copy goes and another stays. From then on there is always a salvage scene too many.

To see it in values, take an Exit that arrives with the load half done. Under the present lines the condition is false, Exit goes straight to `SetBreak`, and a moment later the scene is loaded with no owner. Under the new lines Exit finds `_sceneLoad` set with `isDone` false, waits for it, looks the scene up, finds it valid and loaded, and unloads it.

Waiting for the load is the right approach because Unity offers no way to cancel a scene load. Holding back `allowSceneActivation` would only leave a half-loaded scene parked and may hold up other async operations behind it. So Preload has to keep the `AsyncOperation` it receives instead of passing it straight into the flow, and Exit can then wait on the same object. The flow already accepts such an operation through `SetWaitAsyncOperation`, so no new kind of waiting is needed.

The same reasoning applies to the unload. If Exit itself is cut short while waiting, a new Preload may start with an unload still running or with a scene that nobody has removed yet. I therefore want the cleanup in one place that both Preload and Exit run. `RemoveScene` finishes an outstanding load, finishes an outstanding unload, and then unloads whatever is still loaded under the scene name. Because the operations live in fields, a cleanup that is abandoned midway can be taken up by the next caller.

I write `RemoveScene` as an iterator that yields `AsyncOperation` values, with the caller wrapping each one in its own `status`. The alternative is to make it a nested flow and pass it to `SetWait`, as Resolve does with the context enumerator. I don't know that `SetWait` runs a nested flow with the meaning I would need, whereas handing over async operations is something this state already does. On an ordinary first visit the iterator yields nothing, so Preload goes on to load the scene without an additional wait.

In Preload the cleanup belongs before `ResetGates`. A leftover screen could still raise events while it is being taken down, and resetting the gates afterwards means those events cannot carry over into the new visit.

The second fault is focus. GainFocus and LoseFocus call `_context.OnFocusChanged` directly, and `_context` is null until Resolve has stored one. A focus change during loading therefore ends in a `NullReferenceException`. Whether the flow sends focus that early depends on its own ordering, which I would still want to check, but this state should not rest on it. There is also a stale variant: Exit never clears `_context`, so on a second visit an early focus change goes to the context of the scene that has already been unloaded.

Merely skipping the call when there is no context would stop the exception but lose the information: the screen would come up never having been told that it has focus. So I record it. With no context, `ForwardFocus(true)` sets `_focusPending`, and Resolve passes the focus on right after `SetupContext`, when the context has its parameters. If focus is gained and then lost before that, the flag ends up false and the context hears nothing, which is correct because it never had focus while it existed.

I considered storing a plain "has focus" flag and replaying it in Resolve. That would send a second `OnFocusChanged(true)` if Resolve ever ran again while the screen is focused. A pending flag is consumed on delivery, so this cannot happen. When a context is already there, `ForwardFocus` passes every change straight on, exactly as the two methods do now.

The third fault is smaller. Exit calls `ShowRegularCurrencies` whenever a main menu context is registered, even if this visit never reached the point in Resolve where `ShowCraftingCurrencies` is called. Leaving early would then override whatever the menu is showing. Setting `_craftingCurrenciesShown` next to the switch lets Exit undo only what was done. A complete visit behaves as before, with the currencies still restored ahead of the unload, so the menu does not wait for the scene to go.

There are some limits to respect. The main menu targets this state through the path `~SalvageState`, and the Android input controller has a case for `SalvageState`, so the class keeps its name and the public lifecycle methods keep their signatures. The new fields are private and not serialized, so nothing in the inspector changes. The comments that describe Exit doing the unload itself, and focus relying on Resolve, must be updated as well.

A test should pin down the orders, not only the end state. Exit in the middle of a load must leave no salvage scene behind, and a following Preload must give exactly one. GainFocus before Resolve must produce one `OnFocusChanged(true)` after `SetupContext`, gain followed by loss must produce none, and Exit without Resolve must not call `ShowRegularCurrencies`. The ordinary sequence deserves a case too, to show that the context still receives one call per focus change.

@@ -1,10 +1,11 @@
 /*
- * Runs the salvage screen within the presentation flow. Preload clears the event gates and loads
- * the salvage scene additively. Resolve waits for the scene's SalvageContext, hands it the active
- * target's "Parameters" data, and switches the main menu to crafting currencies. Exit switches the
- * menu back and unloads the scene. GainFocus and LoseFocus forward focus changes to the context
- * that Resolve stored. The gates are built in Awake, so the lifecycle methods all poll the same
- * instance.
+ * Runs the salvage screen within the presentation flow. Preload removes anything left of an earlier
+ * visit, clears the event gates and loads the salvage scene additively. Resolve waits for the
+ * scene's SalvageContext, hands it the active target's "Parameters" data, and switches the main
+ * menu to crafting currencies. Exit switches the menu back if Resolve switched it and removes the
+ * scene, even when the scene is still loading at that moment. GainFocus and LoseFocus forward focus
+ * changes to the context that Resolve stored; focus gained before that is kept and handed over by
+ * Resolve. The gates are built in Awake, so the lifecycle methods all poll the same instance.
  */
 using Lorrorio.Unity.Flow;
 using Lorrorio.Unity.PresentationManager;
@@ -25,8 +26,8 @@
     // constants ...............................................................
     const string StateName = "Salvage";
     /// <summary>
-    /// Used both to load the scene additively in Preload and to look it up and unload it in Exit,
-    /// so one name controls both.
+    /// Used both to load the scene additively in Preload and to look it up and unload it in
+    /// RemoveScene, so one name controls both.
     /// </summary>
     const string SceneName = "scene_UI_Salvage";
 
@@ -46,10 +47,27 @@
     // instance fields .........................................................
     private EventGates _eventGates;
     /// <summary>
-    /// Set only in Resolve when the waited context is not null; GainFocus and LoseFocus call into
-    /// it directly, so they rely on Resolve having set it.
+    /// Set only in Resolve when the waited context is not null, and cleared in RemoveScene. While
+    /// it is null, ForwardFocus keeps the focus in _focusPending instead.
     /// </summary>
     private SalvageContext _context;
+    /// <summary>
+    /// The load started by the latest Preload. It runs on even if the flow stops waiting for it,
+    /// so RemoveScene has to see it through before the scene can be unloaded.
+    /// </summary>
+    private AsyncOperation _sceneLoad;
+    /// <summary>
+    /// The unload started by RemoveScene, kept until it has been waited for.
+    /// </summary>
+    private AsyncOperation _sceneUnload;
+    /// <summary>
+    /// True when focus was gained while there was no context to tell about it.
+    /// </summary>
+    private bool _focusPending;
+    /// <summary>
+    /// True from the switch to crafting currencies in Resolve until RestoreCurrencies undoes it.
+    /// </summary>
+    private bool _craftingCurrenciesShown;
 
     //================================================================= METHODS
     #region METHODS
@@ -69,12 +87,19 @@
         {
             yield return status.SetReady();
 
+            // An earlier visit may have been cut short, so its scene has to go first; otherwise
+            // the additive load below would add a second copy.
+            foreach (AsyncOperation operation in RemoveScene()) {
+                yield return status.SetWaitAsyncOperation(operation);
+            }
+
             // Clears any gate state left from an earlier pass before the scene loads again.
             _eventGates.ResetGates();
 
             // The additive mode keeps the scenes already loaded, such as the main menu, alive
             // alongside this one.
-            yield return status.SetWaitAsyncOperation(SceneManager.LoadSceneAsync(SceneName, LoadSceneMode.Additive));
+            _sceneLoad = SceneManager.LoadSceneAsync(SceneName, LoadSceneMode.Additive);
+            yield return status.SetWaitAsyncOperation(_sceneLoad);
 
             yield return status.SetBreak();
         }
@@ -98,6 +123,7 @@
             // registered.
             if (_contextRepo.TryGetContext(out mainMenuContext)) {
                 mainMenuContext.ShowCraftingCurrencies();
+                _craftingCurrenciesShown = true;
             }
 
             if (context.Current != null) {
@@ -107,6 +133,13 @@
                 // writes to the out value when there is no "Parameters" entry.
                 Presentation.ActiveTarget.TryGetData("Parameters", out parameters);
                 _context.SetupContext(parameters);
+
+                // Focus gained before the context existed is handed over once, now that the
+                // context is set up.
+                if (_focusPending) {
+                    _focusPending = false;
+                    _context.OnFocusChanged(true);
+                }
             }
 
             yield return status.SetBreak();
@@ -148,7 +181,7 @@
 
         while (true) {
             // Passes true here and false in LoseFocus, so the context sees each focus change.
-            _context.OnFocusChanged(true);
+            ForwardFocus(true);
 
             yield return status.SetBreak();
         }
@@ -158,7 +191,7 @@
         FlowExecutionStatus status = new FlowExecutionStatus();
 
         while (true) {
-            _context.OnFocusChanged(false);
+            ForwardFocus(false);
 
             yield return status.SetBreak();
         }
@@ -172,20 +205,74 @@
         {
             yield return status.SetReady();
 
-            MainMenuContext mainMenuContext;
-            if (_contextRepo.TryGetContext(out mainMenuContext)) {
-                // Undoes the switch to crafting currencies made in Resolve.
-                mainMenuContext.ShowRegularCurrencies();
-            }
-
-            Scene scene = SceneManager.GetSceneByName(SceneName);
-            // UnloadSceneAsync is called only when the scene is valid and loaded, for example not
-            // when Preload never finished.
-            if (scene.IsValid() && scene.isLoaded) {
-                yield return status.SetWaitAsyncOperation(SceneManager.UnloadSceneAsync(SceneName));
-            }
-
-            yield return status.SetBreak();
+            RestoreCurrencies();
+
+            // Also waits for a load that Preload started but never saw finished.
+            foreach (AsyncOperation operation in RemoveScene()) {
+                yield return status.SetWaitAsyncOperation(operation);
+            }
+
+            // Focus kept for a context that never came must not reach the next visit.
+            _focusPending = false;
+
+            yield return status.SetBreak();
+        }
+    }
+
+    // private methods .........................................................
+    /// <summary>
+    /// Takes the salvage scene away, whatever state it is in. Yields each operation the caller has
+    /// to wait for, and nothing when there is no scene. The operations are kept in fields, so a
+    /// removal that is abandoned halfway is picked up by the next call.
+    /// </summary>
+    private IEnumerable<AsyncOperation> RemoveScene() {
+        // The context belongs to the scene that is about to go.
+        _context = null;
+
+        // A running load cannot be cancelled, and the scene cannot be unloaded before it is done.
+        if (_sceneLoad != null && !_sceneLoad.isDone) {
+            yield return _sceneLoad;
+        }
+        _sceneLoad = null;
+
+        if (_sceneUnload != null && !_sceneUnload.isDone) {
+            yield return _sceneUnload;
+        }
+        _sceneUnload = null;
+
+        Scene scene = SceneManager.GetSceneByName(SceneName);
+        if (scene.IsValid() && scene.isLoaded) {
+            _sceneUnload = SceneManager.UnloadSceneAsync(SceneName);
+            yield return _sceneUnload;
+            _sceneUnload = null;
+        }
+    }
+
+    /// <summary>
+    /// Tells the context about a focus change, or remembers it for Resolve while there is none.
+    /// </summary>
+    private void ForwardFocus(bool hasFocus) {
+        if (_context == null) {
+            _focusPending = hasFocus;
+            return;
+        }
+
+        _focusPending = false;
+        _context.OnFocusChanged(hasFocus);
+    }
+
+    /// <summary>
+    /// Undoes the switch to crafting currencies, but only when Resolve made it.
+    /// </summary>
+    private void RestoreCurrencies() {
+        if (!_craftingCurrenciesShown) {
+            return;
+        }
+
+        _craftingCurrenciesShown = false;
+        MainMenuContext mainMenuContext;
+        if (_contextRepo.TryGetContext(out mainMenuContext)) {
+            mainMenuContext.ShowRegularCurrencies();
         }
     }
     #endregion
